The target selection window only takes files through its open dialogs. Someone with a .ccdef setup or a .ppc target archive already showing in a folder window must press a button and find the same file again, once for every archive.

Let users drag files onto the window instead. Dropping one .ccdef should open it just as browsing for it and opening it does, including the unsaved-work question and the recent list. Dropping one or more .ppc archives should unpack them all and refresh the target list. Any other files should be visibly refused. The existing buttons must keep working as they do now.

The window has two ways to take in a file from disk, and both begin with a dialog. Unpacking hands target.FileName from an open dialog to fz.ExtractZip and then calls FillDgvTargetList. Opening a setup takes two steps: a dialog puts its FileName into txtFile and enables btnOpenFile, and then BtnOpenFileClick reads txtFile.Text and opens it.

Nothing in the constructor switches on dropping. The lines there hook Closing, bind the recent list and disable btnOpenFile. The markup could in principle set AllowDrop, but no handler here would do anything useful with a dropped file, so I treat the feature as absent. Because the window is set up in code here, I can turn dropping on in the constructor and leave the markup alone.

Take a user who drags C:\Work\Amp.ccdef from a folder window. Under the present lines no handler receives that path, so btnOpenFile stays disabled until the dialog has picked the file. Under the new lines the pointer shows a copy effect, the path appears in txtFile, the button becomes enabled, and the setup opens through the same code the button uses.

The opening logic is tied to the text box today: the existence check, the OpenFile call and the recent entry all read txtFile.Text. I move that body into OpenSetupFile, which takes a path, and BtnOpenFileClick becomes a call to it with txtFile.Text. The other choice is to write a fifth copy of the save question for drops, and the copies would sooner or later drift apart. With one body, the condition on PrimarySetup, HasFileName and Modified is shared, and so is the entry added to mrudata.Files.

A dropped setup still goes into the text box first, through ShowSetupFile, which the browse handler also uses. The reason is the save question. If the user cancels there, the window stays open, and it is friendlier to find the path in place with the open button enabled than to have to drag the file again.

Unpacking gets the same treatment. UnpackArchives extracts each archive into targetSelectionDir and rescans once at the end, and BtnUnpackClick passes it the single file from the dialog. Extraction followed by a rescan is exactly what the button does now, so one archive gives the same result by either route. Rescanning after each archive would only rebuild the rows several times for nothing.

Next is which combinations to accept. Several archives make sense together, since each one simply adds to the library. Several setups do not, because opening one closes the window. So the rule is either exactly one .ccdef or any number of .ppc files. Dropping A.ppc with B.ppc unpacks both. Dropping A.ppc with notes.txt is refused as a whole, because quietly unpacking half of a selection would leave the user guessing what happened to the rest.

The extension comparison ignores case, since Windows file names do, and AMP.CCDEF should be accepted as readily as Amp.ccdef. I also require File.Exists, so that a folder that happens to be called Old.ppc is turned away during the drag and never reaches ExtractZip. That check runs only for paths whose extension already matches, which keeps the work during a drag small.

The refusal has to be visible while dragging, so I set Effects to None for file drags the window cannot use and to Copy for those it can. The same handler serves the enter and over events, so the pointer is right from the first moment. The drop handler sets Effects as well, because the source reads the result of the drop itself and should be told Copy and nothing stronger, such as a move.

I use the preview events rather than the plain ones because txtFile is probably an ordinary text box, and text boxes handle drag events themselves. With the plain events, a file held over that box would likely be refused even though the rest of the window accepts it. The price is that the window sees every drag first, so the handlers return at once, without marking the event handled, when the data holds no file list. Text dragged into the box is then left to the box.

Another trap is timing. The drag source waits until the drop handler returns, and opening a setup can put up a message box. Running that inside the handler would freeze the folder window for as long as the question stands. I therefore queue the work with Dispatcher.BeginInvoke and return straight away. The paths are already copied into a string array by then, so nothing depends on the drag data afterwards. The queued method calls Activate first, because the folder window normally has the focus after a drag and the question should come up in front.

I leave failures where they are. A damaged archive makes ExtractZip throw, and the present button handler does not catch that, so a dropped one behaves the same way. With several archives, a failure stops the remaining ones and skips the rescan. Deciding how to report bad archives would concern the button as much as the drop, and it is a separate question from accepting files by drag.

Some comments have to follow the code. The note on targetSelectionDir names BtnUnpackClick as its user, the one on mrudata names BtnOpenFileClick as the place that appends, and the constructor says btnOpenFile waits for BtnSelectFileClick. All three become incomplete or wrong, so I correct them, and the summary at the top gains a sentence about dropping.

A test should pin down the acceptance rule first: one .ccdef is accepted, two are not, two .ppc files are, a .ppc with a .txt is not, upper-case extensions are, a folder with a matching name is not, and data without files gives nothing. By hand, I would check that a dropped setup lands in the recent list exactly as a browsed one does, that cancelling the save question leaves the path in txtFile with the button enabled, and that two dropped archives both show up as rows when each contains a DefaultSetup.ccdef.

@@ -4,8 +4,9 @@
  * three parallel collections in the same order: dirList, folderNameList and the grid rows. A
  * selected row index therefore picks the matching folder path and name. The user can open a target
  * by button or double-click, unpack a .ppc archive into the library, reopen a recent .ccdef entry,
- * or browse for a .ccdef file. Each path offers to save unsaved work first. Closing without any
- * setup falls back to the Common folder.
+ * or browse for a .ccdef file. Dropping files on the window works too: a single .ccdef file is
+ * opened as if browsed for, and .ppc archives are unpacked. Each path that opens a setup offers to
+ * save unsaved work first. Closing without any setup falls back to the Common folder.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -25,8 +26,14 @@
         #region Private Members
 
         /// <summary>
+        /// Extensions of the files that can be dropped on the window.
+        /// </summary>
+        private const string SetupExtension = ".ccdef";
+        private const string ArchiveExtension = ".ppc";
+
+        /// <summary>
         /// Set by FillDgvTargetList before it checks whether the directory exists, and used by
-        /// BtnUnpackClick as the extraction destination. It is therefore only filled once the
+        /// UnpackArchives as the extraction destination. It is therefore only filled once the
         /// Loaded handler has run.
         /// </summary>
         private string targetSelectionDir;
@@ -37,7 +44,7 @@
         private readonly List<string> folderNameList;
         private readonly FastZip fz;
         /// <summary>
-        /// Recent-files model bound to recentview. BtnOpenFileClick appends to it, and
+        /// Recent-files model bound to recentview. OpenSetupFile appends to it, and
         /// OpenDocumentExecute re-sorts it.
         /// </summary>
         public MRUData mrudata;
@@ -58,8 +65,14 @@
             Closing += CancelEventHandler;
             mrudata = mru;
             recentview.DataContext = mrudata;
-            // Stays disabled until BtnSelectFileClick has picked a file.
+            // Stays disabled until a file has been picked with BtnSelectFileClick or dropped.
             btnOpenFile.IsEnabled = false;
+            // The preview events let the window decide about dragged files before a child control,
+            // such as the path box, refuses them.
+            AllowDrop = true;
+            PreviewDragEnter += TargetSelectionPreviewDrag;
+            PreviewDragOver += TargetSelectionPreviewDrag;
+            PreviewDrop += TargetSelectionPreviewDrop;
         }
         #endregion
 
@@ -251,7 +264,18 @@
             //unpacking starts
 
             if (dlg.Value)
-                fz.ExtractZip(target.FileName, targetSelectionDir, null);
+                UnpackArchives(target.FileName);
+        }
+
+        /// <summary>
+        /// Extracts every given .ppc archive into the library and then refreshes the list once.
+        /// </summary>
+        private void UnpackArchives(params string[] archives)
+        {
+            foreach (var archive in archives)
+            {
+                fz.ExtractZip(archive, targetSelectionDir, null);
+            }
             // Rescans the library so that extracted folders containing a DefaultSetup.ccdef appear
             // as rows.
             FillDgvTargetList();
@@ -323,15 +347,96 @@
             // On success the chosen path is shown, and the Open File button is enabled.
             if (dlg == true)
             {
-                txtFile.Text = selectDialog.FileName;
-                btnOpenFile.IsEnabled = true;
+                ShowSetupFile(selectDialog.FileName);
+            }
+        }
+
+        private void ShowSetupFile(string path)
+        {
+            txtFile.Text = path;
+            btnOpenFile.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows during a drag whether the window accepts the files. Drags without files are left
+        /// to the controls below the pointer.
+        /// </summary>
+        private void TargetSelectionPreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetAcceptedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TargetSelectionPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var files = GetAcceptedFiles(e.Data);
+            e.Effects = files != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files == null)
+                return;
+            // The drag source waits until this handler returns, so the work, which may show a
+            // message box, is queued instead of being done here.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(files)));
+        }
+
+        /// <summary>
+        /// Returns the dragged paths if they are exactly one .ccdef file or only .ppc archives,
+        /// and null for anything else.
+        /// </summary>
+        private static string[] GetAcceptedFiles(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+            if (files.Length == 1 && IsFileOfType(files[0], SetupExtension))
+                return files;
+            foreach (var file in files)
+            {
+                if (!IsFileOfType(file, ArchiveExtension))
+                    return null;
+            }
+            return files;
+        }
+
+        private static bool IsFileOfType(string path, string extension)
+        {
+            // File.Exists is false for a folder, even if its name ends in the extension.
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Expects paths that GetAcceptedFiles has let through, so the first one tells the type
+        /// of all.
+        /// </summary>
+        private void OpenDroppedFiles(string[] files)
+        {
+            // The drag source usually still has the focus.
+            Activate();
+            if (files[0].EndsWith(SetupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // The path stays in the box if the user cancels the save question.
+                ShowSetupFile(files[0]);
+                OpenSetupFile(files[0]);
+            }
+            else
+            {
+                UnpackArchives(files);
             }
         }
 
         private void BtnOpenFileClick(object sender, RoutedEventArgs e)
         {
-            // Does nothing if the path box is empty or the file no longer exists.
-            if (!string.IsNullOrEmpty(txtFile.Text) && File.Exists(txtFile.Text))
+            OpenSetupFile(txtFile.Text);
+        }
+
+        private void OpenSetupFile(string path)
+        {
+            // Does nothing if the path is empty or the file no longer exists.
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
                 if (ControlConsoleGUI.MainForm.PrimarySetup != null && (!ControlConsoleGUI.MainForm.PrimarySetup.HasFileName || ControlConsoleGUI.MainForm.PrimarySetup.Modified))
                 {
@@ -352,10 +457,10 @@
                             return;
                     }
                 }
-                ControlConsoleGUI.MainForm.OpenFile(txtFile.Text);
+                ControlConsoleGUI.MainForm.OpenFile(path);
                 // Records the file in the recent list with its file name for display and the full
                 // path in Description, which OpenDocumentExecute later opens.
-                mrudata.Files.Add(new MRUFolderdetails() { Name = Path.GetFileName(txtFile.Text), Description = txtFile.Text });
+                mrudata.Files.Add(new MRUFolderdetails() { Name = Path.GetFileName(path), Description = path });
                 DialogResult = false;
                 Close();
             }
